A menu item whose TargetUrl is written as "JavaScript:doSomething()" or " javascript:..." is not treated as script. It gets routed through igmenu_linkTo as if it were a page address. Script URLs should be recognised whatever their letter case and despite leading white space, and run directly on click.

When anchors are not rendered, writeMenuNodeLink decides how to build the onclick text. It checks whether TargetUrl starts with "javascript:". If it does, the URL goes into onclick unchanged. Otherwise it is wrapped in a call to igmenu_linkTo, with the frame appended when TargetFrame is set. The check is a plain StartsWith, so it is case-sensitive and does not allow leading white space. The comment above it says so.

Authors often write "JavaScript:" or leave a stray space in markup. Those items quietly become navigation calls, and the browser is probably asked to load the script text as a page. Take TargetUrl "JavaScript:alert(1)" with no frame. Today it gives onclick="javascript:igmenu_linkTo('JavaScript:alert(1)')", with the URL passed through scriptAttribute. With the new check it gives onclick="JavaScript:alert(1)". That works because in an event attribute "JavaScript:" is just a label. A leading space is harmless for the same reason, so the URL can still be written as it stands, without trimming.

I could lower-case TargetUrl inline in the condition. Instead I add a small protected virtual helper, isScriptUrl. It returns false for null, and otherwise compares the trimmed start against "javascript:" with StringComparison.OrdinalIgnoreCase. The comparison is ordinal, so culture settings cannot affect it. Being virtual, a derived renderer such as the DHTML menu can widen or narrow the rule without copying the whole link method. The null case is already excluded by the surrounding condition, but the helper stays safe on its own. The misleading comment about case-sensitivity has to be rewritten to match.

Lower-case URLs without leading white space behave exactly as before, and so does every non-script URL, including one like "page.aspx?x=javascript:". It does not start with the prefix, so it still goes through igmenu_linkTo. The anchor branch is untouched. A test should pin down four inputs: "JavaScript:f()" and "  javascript:f()" both yield an onclick equal to the raw URL; "javascript:f()" is unchanged; "a.aspx" with frame "main" still produces the igmenu_linkTo form.

@@ -59,9 +59,9 @@
 
 				if ( node.TargetUrl != null && node.TargetUrl.Length > 0 )
 				{
-					// StartsWith is case-sensitive, so only a lower-case "javascript:" URL is
-					// written into onclick as it is. Any other URL goes through igmenu_linkTo.
-					if ( node.TargetUrl.StartsWith( "javascript:" ) )
+					// A "javascript:" URL, in any letter case and with leading white space allowed,
+					// is written into onclick as it is. Any other URL goes through igmenu_linkTo.
+					if ( this.isScriptUrl( node.TargetUrl ) )
 						strText += "onclick=\"" + node.TargetUrl + "\"";
 					else
 					{
@@ -96,5 +96,19 @@
 
 			return( strText );
 		}
+
+		/// <summary>
+		/// Determines whether a target url is a script url, ignoring letter case
+		/// and any leading white space.
+		/// </summary>
+		/// <param name="url">The target url of a menu item.</param>
+		/// <returns>True when the url starts with "javascript:".</returns>
+		protected virtual bool isScriptUrl( string url )
+		{
+			if ( url == null )
+				return( false );
+
+			return( url.TrimStart().StartsWith( "javascript:", StringComparison.OrdinalIgnoreCase ) );
+		}
 	}
 }
